The scene test base sends everything the program writes to the error stream into one writer that keeps growing for the whole test. No test can easily tell which step produced an error, and no step can be required to run without one. The error stream is also never put back after a test. I want test authors to be able to run some lines and fail if they report any error, to run lines and require a particular error, and to read and clear what has been collected so far. The process's error stream should be restored after each test.

Today the constructor calls Console.SetError(Errors), so anything the program writes to standard error during a test lands in the protected Errors StringWriter. That is all the base class does with it. Errors is never cleared, so a test that wants to know what one particular Run produced has to remember the length beforehand and cut the string by hand. Run itself only returns the standard output of the start. Dispose resets the engine and the working folder but leaves Console.Error pointing at the dead writer of the last test.

The practical effect is that a regression where a command starts complaining on stderr, while still printing the same output, goes unnoticed. Runs like Run("exportChannel", "show.m3u", "saveAs", "Copy.tv") or Run("click Import", "far.txt", ...) are exactly the kind of step where a file problem would probably be reported as an error line and nothing else. Tests should be able to say "this must be clean" or "this must complain about X" in one call.

I keep Run exactly as it is. Existing tests call it and rely on its return value being the printed output. Changing its signature, or making it assert silence, would break tests that today run steps which are expected to write warnings. Instead I add two companions beside it. One runs the lines and asserts that they added nothing to the error stream, then returns the output like Run. The other takes an expected fragment, runs the lines, asserts that the new error text contains it, and returns that new error text so a test can check more.

Both helpers measure only what the given lines add. They read the length of Errors' StringBuilder before calling Run and take the substring after it. They do not clear anything, so earlier errors stay where they are and a test that inspects Errors at the end still sees everything. If the scene is built lazily inside Run because no Restart happened yet, errors from building the scene count as part of that step. That seems right, because the step is what triggered the build.

A third helper returns everything collected so far and clears the builder, for tests that want to check errors in stages without doing the substring arithmetic themselves. Clearing goes through GetStringBuilder().Clear(). Console.SetError wraps the writer in a synchronised wrapper that writes straight through, so the builder reflects writes as they happen.

For restoring, I capture Console.Error in a field initialiser declared before Errors. Field initialisers run before the constructor body, so the captured writer is the one in place before SetError. Dispose puts it back in a finally around Engine.Reset. That way the stream is restored even if the reset throws, and anything Reset itself writes is still caught in Errors. Tests do not run in parallel because of the assembly attribute, so one saved writer per test is enough.

An example: suppose "wait 1.1" makes the program write a line such as a missing-file warning to stderr. Today Run("wait 1.1") returns the same output either way and the test passes. The warning only sits in Errors. With the clean-run helper, the builder length is taken before the run, the warning appears after it, the difference has non-zero length, and the test fails with "Unexpected errors:" followed by the warning. With the expecting helper given a fragment of that warning, the test passes and gets back just the warning text, not anything written earlier in the test.

A second case: a step that writes nothing to stderr. The clean helper returns its output exactly as Run would. The expecting helper fails through Assert.Contains, because the new error text is empty and cannot contain the fragment. The class summary currently only talks about the working folder, the scene and the input lines, so I extend it to say that errors are collected per test and can be checked per step.

What the helpers must pin down in use: a clean run of a normal command passes, and an expected error is attributed to the step that caused it and not to an earlier one. Callers of Run, Restart, SaveChannel, Find and Tuner see no difference. Errors stays a protected StringWriter with the same contents unless a test chooses to take them.

@@ -8,12 +8,14 @@
 
 /// <summary>
 /// Each test runs in a fresh working folder with Default.thm copied in, on a scene built as the start
-/// builds it, driven with the start's input lines.
+/// builds it, driven with the start's input lines. What the program writes to the error stream is
+/// collected per test, can be checked per step, and the stream is given back when the test ends.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     protected static readonly string RepoRoot = FindRoot();
     protected readonly string Folder = Directory.CreateTempSubdirectory("tv").FullName;
+    readonly TextWriter previousError = Console.Error;
     protected readonly StringWriter Errors = new StringWriter();
     protected Scene Scene;
 
@@ -47,6 +49,34 @@
         return output.ToString();
     }
 
+    /// <summary>Like Run, but fails the test if the lines write anything to the error stream.</summary>
+    protected string RunClean(params string[] lines)
+    {
+        int before = Errors.GetStringBuilder().Length;
+        string output = Run(lines);
+        string errors = Errors.ToString().Substring(before);
+        Assert.True(errors.Length == 0, "Unexpected errors:\n" + errors);
+        return output;
+    }
+
+    /// <summary>Runs the lines and returns what they wrote to the error stream, which must contain the expected text.</summary>
+    protected string RunFailing(string expected, params string[] lines)
+    {
+        int before = Errors.GetStringBuilder().Length;
+        Run(lines);
+        string errors = Errors.ToString().Substring(before);
+        Assert.Contains(expected, errors);
+        return errors;
+    }
+
+    /// <summary>Everything written to the error stream since the test began or the last call; clears it.</summary>
+    protected string TakeErrors()
+    {
+        string errors = Errors.ToString();
+        Errors.GetStringBuilder().Clear();
+        return errors;
+    }
+
     protected FakeTVTuner Tuner => (Scene ?? Restart()).Tuner;
 
     /// <summary>A channel in Channels/ with an existing (empty) video file for each length.</summary>
@@ -67,7 +97,8 @@
 
     public void Dispose()
     {
-        Engine.Reset();
+        try { Engine.Reset(); }
+        finally { Console.SetError(previousError); }
         Directory.SetCurrentDirectory(RepoRoot);
         Directory.Delete(Folder, true);
     }
